Explosion damage currently ignores distance. A non-local enemy player whose collider barely grazes the edge of the blast sphere loses exactly as much health as one standing at its centre. The push already weakens with distance, so the two effects feel inconsistent. Designers need an optional distance falloff for damage that can be set per explosion prefab, including a floor for how weak the damage gets at the edge. Explosions that don't enable it, and the existing callers that configure explosions, must behave exactly as they do now.

Today Start collects every collider inside `radius` with `Physics.OverlapSphere` and computes one `cForce` per collider, which is `force` times `playerForceCoef`, further scaled by `clientForceCoef` for the local player. For a non-local enemy player it calls `addHealth` with `-damageCoef * cForce * 0.00003f`. Nothing in that expression depends on where the collider sits, so an enemy at the rim takes the same hit as one at the centre. The pushes go through `AddExplosionForce(cForce, pos, radius, 1f)`, and Unity already attenuates those by distance. The flat damage is therefore the odd one out.

I want an opt-in falloff that belongs to the explosion itself. I'll add two inspector fields. `damageFalloff` defaults to false. `minDamageFraction` defaults to 0 and sets what share of the damage remains at the edge of `radius`. With the flag off the multiplier is exactly 1, so current prefabs keep their numbers. One caller builds a blast and sets `radius`, `playerForceCoef` and `damageCoef` directly. Another calls `init` and passes its own current values back in. Neither touches the new fields, so both get the same damage as now unless the prefab enables falloff. I'm leaving `init`'s signature alone so that caller still compiles. Its doc comment currently lists which settings keep their inspector values, so it has to mention the falloff settings too, otherwise it becomes incomplete.

Measuring distance has a choice the code itself suggests. `col.transform.position` is the obvious candidate, but a vehicle's collider can reach well into the sphere while its pivot lies outside it. That would produce a distance above `radius` for something that clearly got hit. `Collider.ClosestPoint` is more exact, but it only works for primitive and convex colliders, and vehicles often carry non-convex mesh colliders. `col.bounds.ClosestPoint(pos)` works for any collider and returns `pos` itself when the centre is inside the bounds. That gives full damage to anything the blast starts inside, which is the intended reading. It overestimates closeness slightly for rotated boxes, and that is acceptable for a damage curve.

The factor is `Mathf.Lerp(1, minFrac, t)` with `t = Clamp01(dist / radius)`. The clamp on `t` is not needed because of loose bounds, since loose bounds only bring the closest point nearer. `OverlapSphere` tests the actual collider shapes, so a hit collider's bounds are never farther than `radius`, but clamping costs nothing and keeps the factor inside its range. I also clamp `minDamageFraction` to 0..1 so a careless inspector value cannot turn damage into healing or amplify it beyond the centre value. If `radius` is 0 or negative, the division would blow up, so the helper returns 1 in that case and the damage stays unchanged.

The falloff is computed per collider, like everything else in this loop. The existing comment already warns that an entity with several colliders in range is damaged once per collider. With falloff enabled, each of those hits is scaled by its own collider's distance, which is consistent with the current per-collider model. I'm not changing that model here.

For an example with the defaults, take `force` 3000, `playerForceCoef` 0.0001 and `damageCoef` 1, so `cForce` is 0.3. Today an enemy anywhere in range loses 0.000009. With falloff on and `minDamageFraction` 0, an enemy whose closest bounds point is at half the radius loses 0.0000045, and one at the rim loses nothing. For a second example, use the configuration with `radius` 8, `playerForceCoef` 1 and `damageCoef` 100, with force left at 3000. Today every enemy in range takes 100 × 3000 × 0.00003 = 9. With falloff on and a floor of 0.25, an enemy 4 units away takes 9 × Lerp(1, 0.25, 0.5) = 9 × 0.625 = 5.625. An enemy whose bounds contain the centre still takes 9.

The forces are left as they are. `AddExplosionForce` already has its own attenuation, and scaling `cForce` again would change pushes on every rigidbody, including the local player's jumps, which the `clientForceCoef` comment says are tuned. Only the damage term gets the factor, and the comment above the `addHealth` call needs updating so its -0.000009 figure is described as the full-strength value.

A test should pin down several things. With the flag off, damage is identical to the current formula at any distance. With it on, a collider whose bounds contain the centre gets factor 1. A collider at the rim gets exactly `minDamageFraction`. Out-of-range inspector values such as -1 or 2 are clamped to 0 and 1. A zero radius never produces NaN.

@@ -19,6 +19,12 @@
         public float radius = 50;
 
         public float damageCoef = 1;
+        // When true, damage to enemy players shrinks with the distance of the hit collider from
+        // the centre: full strength at the centre, down to minDamageFraction at the edge of
+        // radius. When false every collider in range takes the same damage.
+        public bool damageFalloff;
+        // Share of the damage left at the very edge of radius, clamped to 0..1.
+        public float minDamageFraction = 0;
 
         public bool debriEnabled = true;
         public float debriScale = 1;
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only the client force coefficient, hit filter, effects and debris settings keep their
-        /// inspector values; every argument here replaces the matching field before Start reads it.
+        /// Only the client force coefficient, hit filter, damage falloff, effects and debris settings
+        /// keep their inspector values; every argument here replaces the matching field before Start
+        /// reads it.
         /// </summary>
         public void init (float force, float playerForceCoef, float radius, float damageCoef, Vector3 inheritVel)
         {
@@ -52,6 +59,24 @@
             this.inheritVel = inheritVel;
         }
 
+        /// <summary>
+        /// Multiplier for the damage a collider takes. It is 1 when falloff is off; otherwise it runs
+        /// from 1 at the centre to minDamageFraction at the edge of radius.
+        /// </summary>
+        float damageFalloffFactor (Collider col, Vector3 pos)
+        {
+            if (!damageFalloff || radius <= 0)
+                return 1f;
+
+            // The nearest point of the collider's bounds is used, so a large body whose pivot lies
+            // outside the sphere is still measured from its closest side. It works for any collider
+            // type and gives the centre itself when the bounds contain it.
+            float dist = Vector3.Distance(pos, col.bounds.ClosestPoint(pos));
+            float t = Mathf.Clamp01(dist / radius);
+            float minFrac = Mathf.Clamp01(minDamageFraction);
+            return Mathf.Lerp(1f, minFrac, t);
+        }
+
         void Start ()
         {
             Vector3 pos = transform.position;
@@ -90,8 +115,9 @@
                         {                          
                             // Only non-local enemy players take damage, and the result is
                             // negative. With damageCoef 1 and cForce 0.3, health changes by
-                            // -0.000009.
-                            pEntity.addHealth(-damageCoef * cForce * 0.00003f, PlayerEntity.InjuryCause.None);
+                            // -0.000009 at full strength. With damageFalloff set this is scaled
+                            // down by the collider's distance from the centre.
+                            pEntity.addHealth(-damageCoef * cForce * 0.00003f * damageFalloffFactor(col, pos), PlayerEntity.InjuryCause.None);
                         }
                     }
 
